The facility line in the main window's status bar is filled in only once, when the window is built. A user who starts the program without a working connection sees the not-configured message. They can then set up the MySQL connection or repair the local settings database from the Settings page, but the status bar keeps the stale message until the program is restarted. The status should update after either settings form is closed. The user should also be able to re-check it on demand from the status item. At startup it should behave as it does now.

Today the constructor of frmMainDev does all the work of the status bar in one go. It clears bHospital.Caption and shows SplashScreen1. It then reads row id=1 of the connection table in rights.db, builds a MySQL connection string from the five columns and opens it. It joins office to chospital and writes "รหัสถานบริการ : " plus the code and "ชื่อสถานบริการ : " plus the name into the caption. Every failure is swallowed and turns into "ยังไม่ได้ตั้งค่าการเชื่อมต่อ". Finally it closes the splash. Nothing else in the class ever touches bHospital.Caption again.

That is the cause of the stale status. The Settings page offers frmMysql for the connection and frmSQLite for repairing the local store. Both probably write to rights.db, and that is the only place the lookup reads its connection settings from. Neither has any way to tell the main window that the settings changed. So the first run on a fresh machine always shows the not-configured text, even right after the user has filled in a correct connection and closed the form.

The fix I want keeps the lookup exactly as it is, but makes it callable more than once. The constructor becomes InitializeComponent, a subscription on bHospital.ItemClick, and a call to a private RefreshHospitalStatus(true). The rest of the existing body moves into that method almost unchanged. The only parts that depend on being at startup are the SplashScreenManager.ShowForm and CloseForm calls, so both are guarded by the showSplash parameter.

I considered making the refresh a separate copy of the lookup. That would give two places that must agree on the SQLite column ordinals, the connection string shape and the office/chospital query. Those are exactly the details that are easy to change in one place and forget in the other. One method with a flag is less code and keeps both paths identical by construction.

For later refreshes, the startup splash is the wrong feedback. The rest of the class already has an idiom for "something slow is happening": a using block around new SplashScreenManager(null, typeof(WaitForm1), true, true) with ShowWaitForm and CloseWaitForm. I wrap RefreshHospitalStatus(false) in that same pattern in one small helper, so the click handler and the close handler share it. The lookup catches everything from both database blocks, so CloseWaitForm is always reached. The using block disposes the manager even in the unexpected case where it is not.

There are two triggers. The first is bHospital_ItemClick. Clicking the status item re-runs the check, which covers changes made outside the program, such as the MySQL server coming back up. The second is a FormClosed handler attached when a new frmMysql or frmSQLite is created, in bJhcis_ItemClick, bJhcis2_ItemClick and bSQLite_ItemClick. Because both frmMysql buttons reuse the open instance by type, the handler is attached exactly once per instance, whichever button created it. Reusing an existing child does not attach it again, so no duplicate refreshes pile up.

One edge case matters for the close handler. When the user closes the main window, its MDI children are closed along with it. Their FormClosed fires with CloseReason.MdiFormClosing, or ApplicationExitCall if the program is shutting down through Application.Exit. Running a MySQL round trip and a wait form at that moment would only delay shutdown and update a status bar that is about to disappear. So the handler returns early for those two reasons and refreshes only for ordinary closes such as UserClosing.

Because the lookup can now run many times in one session, the MySQL command and reader deserve to be disposed. Today cmd1 and dr1 are plain locals. The reader is effectively ended by conn.Close() in the finally block, but the command is never disposed. That was harmless for a single startup call and is sloppier when repeated. I wrap both in using statements and move the hoscode and hosname declarations above them, so they are still in scope for the caption line. The loop keeps the last row, as before. The SQLite side already uses using blocks for its command and reader and closes sqlite_conn in finally, so it needs nothing.

Clearing the caption at the start of each refresh stays. The comment that explained it in terms of the designer's placeholder "bHospital" needs rewording, because on a refresh the text being cleared is the previous status. I also update the comment on the MySQL catch, the constructor's summary, and the file header so that none of them still claims the lookup happens only once at startup.

Take a machine where rights.db exists but has no row with id=1. At startup, under both versions, all five settings stay null and strConn becomes "server=;userid=;password=;database=;port=;". Opening that fails, and the caption is "ยังไม่ได้ตั้งค่าการเชื่อมต่อ". Now the user opens frmMysql, saves working settings, and closes it with the window's close button. Today the caption stays "ยังไม่ได้ตั้งค่าการเชื่อมต่อ" until restart. With the change, the close arrives with CloseReason.UserClosing and triggers RefreshHospitalStatus(false) under WaitForm1. If the office/chospital join then returns hoscode "07654" and hosname "Example", the caption becomes "รหัสถานบริการ : 07654 ชื่อสถานบริการ : Example".

The opposite case is a user who exits the program while frmMysql is still open. The child's FormClosed arrives with MdiFormClosing, the handler returns immediately, and no connection is attempted. Clicking the status item while the MySQL server is unreachable produces the same result as a failed startup: the caption is cleared, the open throws, and the catch writes the not-configured text.

Callers are unaffected. Program.cs constructs frmMainDev and runs it. The tests construct it in using blocks and read the status text through a helper. The constructor still performs the full lookup synchronously with the splash, so by the time it returns the caption holds exactly what it holds today. No message text, query, column order or connection string changes, and nothing in rights.db is written. The subscription on bHospital.ItemClick is added in code. If the designer ever wires the same handler, clicks would refresh twice, which I should check when the designer file is next opened. Currently the designer probably does not wire it, since no handler for it exists.

A test for this should construct the form, set the caption to some marker, invoke the click path, and assert that the caption was rewritten to either the facility line or the not-configured text. A second test should create a frmMysql child through the ribbon handler, close it as the user would, and check that the status was re-read. A third should pin down that closing the main window with a settings child open does not trigger a lookup. For example, it could assert that the caption marker set just before closing is still there when FormClosed reaches the main form.

@@ -1,8 +1,10 @@
 /*
  * Main ribbon window of the app, an MDI container whose status bar shows which facility the local
- * database belongs to. The constructor reads saved MySQL connection settings from a SQLite file
+ * database belongs to. The status lookup reads saved MySQL connection settings from a SQLite file
  * next to the executable. It opens that MySQL database, looks up the facility code and name, and
- * writes them into the bHospital status item, or a not-configured message if any step fails. Each
+ * writes them into the bHospital status item, or a not-configured message if any step fails. The
+ * lookup runs in the constructor and again when the status item is clicked or when one of the
+ * settings children (frmMysql, frmSQLite) is closed by the user. Each
  * ribbon or quick-access button click either brings forward the MDI child form of its type that is
  * already open or creates one docked to fill the window. Most of those clicks also show WaitForm1
  * while the child is being built.
@@ -20,18 +22,33 @@
     public partial class frmMainDev : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Runs the whole startup lookup synchronously inside the constructor, so the form is not
-        /// shown until both database round trips have finished or failed.
+        /// Runs the startup lookup synchronously inside the constructor, so the form is not
+        /// shown until both database round trips have finished or failed. Clicking the status
+        /// item runs the same lookup again later.
         /// </summary>
         public frmMainDev()
         {
             InitializeComponent();
-            // Clears the designer's placeholder text "bHospital" before the lookup, which then
-            // sets the caption on every path.
+            this.bHospital.ItemClick += bHospital_ItemClick;
+            RefreshHospitalStatus(true);
+        }
+
+        /// <summary>
+        /// Reads the saved connection settings and writes the facility code and name, or the
+        /// not-configured message, into bHospital. The startup call shows SplashScreen1; later
+        /// calls leave any wait form to the caller.
+        /// </summary>
+        private void RefreshHospitalStatus(bool showSplash)
+        {
+            // Clears the current caption (at startup, the designer's placeholder text
+            // "bHospital") before the lookup, which then sets the caption on every path.
             this.bHospital.Caption = "";
-            // The splash form stays up during both database steps and is closed only after the
-            // MySQL block.
-            SplashScreenManager.ShowForm(typeof(SplashScreen1));
+            // At startup the splash form stays up during both database steps and is closed only
+            // after the MySQL block.
+            if (showSplash)
+            {
+                SplashScreenManager.ShowForm(typeof(SplashScreen1));
+            }
             string server = null;
             string port = null;
             string database = null;
@@ -108,16 +125,20 @@
                     // registered facility's code and name. Rows whose offid equals the literal
                     // '0000x' are excluded.
                     string query1 = "SELECT c.hoscode,c.hosname FROM office o INNER JOIN chospital c ON o.offid = c.hoscode  WHERE o.offid <> '0000x';";
-                    MySqlCommand cmd1 = new MySqlCommand(query1, conn);
-                    MySqlDataReader dr1 = cmd1.ExecuteReader();
                     string hoscode = null;
                     string hosname = null;
-                    // Keeps only the last row returned. With no rows, both values stay null and
-                    // the caption shows the labels followed by empty text.
-                    while (dr1.Read())
-                    {
-                        hoscode = dr1["hoscode"].ToString();
-                        hosname = dr1["hosname"].ToString();
+                    // The command and reader are disposed here because the lookup runs again on
+                    // every refresh, not just once per program start.
+                    using (MySqlCommand cmd1 = new MySqlCommand(query1, conn))
+                    using (MySqlDataReader dr1 = cmd1.ExecuteReader())
+                    {
+                        // Keeps only the last row returned. With no rows, both values stay null
+                        // and the caption shows the labels followed by empty text.
+                        while (dr1.Read())
+                        {
+                            hoscode = dr1["hoscode"].ToString();
+                            hosname = dr1["hosname"].ToString();
+                        }
                     }
                     // Shown in the ribbon status bar as facility code followed by facility name.
                     this.bHospital.Caption = "รหัสถานบริการ : " + hoscode + " ชื่อสถานบริการ : " + hosname;
@@ -128,7 +149,7 @@
             }
             catch {
                 // Connection or query errors of any kind end up with the not-configured caption
-                // rather than an exception at startup.
+                // rather than an exception at startup or on a later refresh.
                 this.bHospital.Caption = "ยังไม่ได้ตั้งค่าการเชื่อมต่อ";
             }
             finally
@@ -138,10 +159,12 @@
                     conn.Close();
                 }
             }
-                        // The catches above swallow every exception from both database blocks, so
-                        // this close is always reached once the constructor gets past
-                        // InitializeComponent.
-                        SplashScreenManager.CloseForm();
+            // The catches above swallow every exception from both database blocks, so this
+            // close is always reached whenever the splash was shown.
+            if (showSplash)
+            {
+                SplashScreenManager.CloseForm();
+            }
            
         }
         
@@ -150,6 +173,44 @@
             // The window title comes from GlobalVar.pname, assigned elsewhere, and replaces any
             // designer-set text when the form loads.
             this.Text = GlobalVar.pname;
+        }
+
+        /// <summary>
+        /// Clicking the facility status item checks the saved connection again, so the status bar
+        /// can be brought up to date without restarting the program.
+        /// </summary>
+        private void bHospital_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RefreshHospitalStatusWithWaitForm();
+        }
+
+        /// <summary>
+        /// Attached to the settings children (frmMysql and frmSQLite) when they are created. Closing
+        /// one of them may have changed the saved connection, so the status bar is checked again.
+        /// </summary>
+        private void SettingsChild_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // When the main window itself is closing, its children close with it and there is no
+            // status bar worth updating.
+            if (e.CloseReason == CloseReason.MdiFormClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            RefreshHospitalStatusWithWaitForm();
+        }
+
+        /// <summary>
+        /// Runs the status lookup again after startup, showing WaitForm1 instead of the startup
+        /// splash while both database steps run.
+        /// </summary>
+        private void RefreshHospitalStatusWithWaitForm()
+        {
+            using (SplashScreenManager waitform1 = new SplashScreenManager(null, typeof(WaitForm1), true, true))
+            {
+                waitform1.ShowWaitForm();
+                RefreshHospitalStatus(false);
+                waitform1.CloseWaitForm();
+            }
         }
 
         /// <summary>
@@ -171,8 +232,9 @@
                 }
             }
             // Dock Fill makes the child occupy the whole client area below the ribbon. The form
-            // has a fixed size, with min and max both 969x650.
+            // has a fixed size, with min and max both 969x650. Closing it refreshes the status bar.
             frmMysql sub = new frmMysql();
+            sub.FormClosed += SettingsChild_FormClosed;
             sub.MdiParent = this;
             sub.Dock = DockStyle.Fill;
             sub.Show();
@@ -511,6 +573,8 @@
                 }
 
                 frmSQLite sub = new frmSQLite();
+                // A repair may rewrite the saved connection, so closing it refreshes the status bar.
+                sub.FormClosed += SettingsChild_FormClosed;
                 sub.MdiParent = this;
                 sub.Dock = DockStyle.Fill;
                 sub.Show();
@@ -535,6 +599,7 @@
                 }
             }
             frmMysql sub = new frmMysql();
+            sub.FormClosed += SettingsChild_FormClosed;
             sub.MdiParent = this;
             sub.Dock = DockStyle.Fill;
             sub.Show();
